Stopping the transparent data server only closes the listening port. Clients that are already connected keep forwarding bytes to the device after Stop is pressed, and even after the window is closed. Nobody can see how many clients are connected, and a client that drops its connection abruptly ends its forwarding with an error instead of being logged as closed. Stop and closing the window should drop every connected client. The dialog should show how many clients are connected right now. Each disconnect, clean or abrupt, should be logged with the client's address and the number of bytes it forwarded.

The dialog opens a `TcpListener` when Start is pressed. For each accepted client it launches `Forward` as a fire-and-forget task. `Forward` reads up to 4096 bytes at a time and writes each chunk to the device through `WriteDeviceValue`. `Stop` calls `m_listener.Stop()`, nulls the field, resets the button text and logs "Stopped". That ends the accept loop in `Start`, because the pending `AcceptTcpClientAsync` throws `ObjectDisposedException` or `SocketException` and the filter swallows it. The dialog keeps no record of the clients it already accepted, so `Stop` has nothing to close. Those connections stay open and keep writing to the device. `FormClosed` calls the same `Stop`, so this happens even after the window is gone. The header comment promises that the port is only open while the server runs, but the data path does not follow that.

A second gap sits in `Forward` itself. The read loop only ends when `ReadAsync` returns 0, which is a graceful shutdown. If the peer resets the connection, `ReadAsync` throws `IOException`. Nobody awaits the task, so the exception becomes an unobserved task fault and "Client closed" is never logged. The user then cannot tell whether a client is still attached. The log line itself only says "Client closed", with no address, so two concurrent clients cannot be told apart in the log.

The fix I want is one mechanism. The dialog keeps a list of the live `TcpClient`s. `Forward` adds its client to the list when it starts and removes it when it ends. `Stop` closes every client in the list. Closing a `TcpClient` disposes its stream, so the pending `ReadAsync` in each `Forward` fails with `ObjectDisposedException` or `IOException`. `Forward` then catches exactly those two and falls through to its normal cleanup. That is the same filter style `Start` already uses for the listener, so the code stays consistent. The same catch also covers the abrupt-reset case from the previous paragraph.

I also considered a `CancellationTokenSource` passed to `ReadAsync`. On the older network stream, cancellation of an in-flight read is not reliably honoured, so the socket would still have to be closed to unblock it. Closing the clients directly is simpler and certain. I also don't need locking around the list. Every `Forward` is started from the `Start` continuation, which resumes on the WinForms synchronization context. Its own awaits resume there too, so all list access happens on the UI thread. `Stop` iterates over `m_clients.ToArray()` because closing a client can cause a `Forward` continuation to remove it. That continuation is posted rather than run inline, but the copy costs nothing and removes the doubt.

The list removal and the status refresh go in a `finally`. If `WriteDeviceValue` throws, the count still comes down. The exception still propagates out of the task as it does today, and in that case the closing log line is not written. That keeps the change from hiding device errors. `Forward` now also keeps a running `total` of forwarded bytes. It captures `RemoteEndPoint` up front, because after the socket is disposed that property would throw. The closing line becomes "Client <endpoint> closed after <total> bytes". The opening line keeps its existing text.

For visibility, a `Label` docked at the top shows "No clients connected" or "<n> client(s) connected". `UpdateStatus` refreshes it and checks `IsDisposed`, the same way `Log` does. I add the label right after `m_log` in the controls collection. Docked controls added later sit higher, so the order from top to bottom is port, Start button, status label, then the log filling the rest. The label gets a fixed height with `AutoSize` off so it lines up with the other docked rows.

Take an example. Port 4000 is running, one client at 10.0.0.5:51000 has sent two 100-byte packets, and the user presses Stop. Today the log shows "Client 10.0.0.5:51000", "100 bytes to <device>" twice, then "Stopped". The client stays connected, and a third packet would still reach the device and log another line. With the new lines, `Stop` closes the client before stopping the listener and logs "Stopped". The pending read fails with a disposed or IO error and is caught. The list empties, the label returns to "No clients connected", and the log adds "Client 10.0.0.5:51000 closed after 200 bytes". A third packet can no longer arrive.

Now a peer that resets after sending 50 bytes. Today `ReadAsync` throws `IOException`, the task faults unobserved, and nothing further is logged. With the new lines, the exception is caught, the count drops, and the log reads "Client <endpoint> closed after 50 bytes". A graceful close takes the same path with the same message, only through the zero-byte read instead of the catch.

The window-close case uses the existing `FormClosed` hook, which calls `Stop`, so the clients are dropped there as well. Their `Forward` continuations may run after the form is disposed. `Log` and the new `UpdateStatus` both skip work when `IsDisposed` is set, so they are safe then. The header comment needs a short addition saying that connected clients are dropped when the server stops. The two using directives `System.Collections.Generic` and `System.IO` are needed for the list and for `IOException`. Callers only construct the dialog and set `Device`, and both stay as they are.

A test should pin down several things. With two clients connected, the label shows "2 client(s) connected". Pressing Stop makes both sockets observe a closed connection on their side, and the log shows one closed line per client with the right byte totals. Starting again on the same port works and the count starts from zero. A client that resets mid-stream produces a closed line rather than a faulted task.

@@ -1,10 +1,13 @@
 /*
  * The transparent data server of a device (device menu): a TCP port on this machine whose
  * incoming bytes are written to the device's transparent data channel, with a log of connections
- * and transfers. The port is open while Start is pressed and until the window closes.
+ * and transfers. The port is open while Start is pressed and until the window closes; stopping
+ * also drops every connected client, and the number of connected clients is shown above the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +26,8 @@
         private readonly NumericUpDown m_port;
         private readonly Button m_start;
         private readonly TextBox m_log;
+        private readonly Label m_status;
+        private readonly List<TcpClient> m_clients = new List<TcpClient>();
         private TcpListener m_listener;
 
         public IDevice Device { get; set; }
@@ -34,7 +39,9 @@
             m_start = new Button { Text = "Start", Dock = DockStyle.Top };
             m_start.Click += (s, e) => { if (m_listener == null) Start(); else Stop(); };
             m_log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            m_status = new Label { Text = "No clients connected", Dock = DockStyle.Top, AutoSize = false, Height = 20 };
             Controls.Add(m_log);
+            Controls.Add(m_status);
             Controls.Add(m_start);
             Controls.Add(m_port);
             FormClosed += (s, e) => Stop();
@@ -60,6 +67,8 @@
         {
             if (m_listener == null)
                 return;
+            foreach (var client in m_clients.ToArray())
+                client.Close();
             m_listener.Stop();
             m_listener = null;
             m_start.Text = "Start";
@@ -68,18 +77,40 @@
 
         private async Task Forward(TcpClient client)
         {
-            Log("Client " + client.Client.RemoteEndPoint);
+            var endPoint = client.Client.RemoteEndPoint;
+            m_clients.Add(client);
+            UpdateStatus();
+            Log("Client " + endPoint);
+            long total = 0;
             using (client)
             {
-                var buffer = new byte[4096];
-                int n;
-                while ((n = await client.GetStream().ReadAsync(buffer, 0, buffer.Length)) > 0)
+                try
                 {
-                    Device.WriteDeviceValue(TransparentDataId, buffer.Take(n).ToArray(), new ValueOptions());
-                    Log(n + " bytes to " + Device.Name);
+                    var buffer = new byte[4096];
+                    int n;
+                    while ((n = await client.GetStream().ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        Device.WriteDeviceValue(TransparentDataId, buffer.Take(n).ToArray(), new ValueOptions());
+                        total += n;
+                        Log(n + " bytes to " + Device.Name);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+                {
+                }
+                finally
+                {
+                    m_clients.Remove(client);
+                    UpdateStatus();
                 }
             }
-            Log("Client closed");
+            Log("Client " + endPoint + " closed after " + total + " bytes");
+        }
+
+        private void UpdateStatus()
+        {
+            if (!IsDisposed)
+                m_status.Text = m_clients.Count == 0 ? "No clients connected" : m_clients.Count + " client(s) connected";
         }
 
         private void Log(string line)
